Today the sub-locations of a policy can only be loaded for a whole XSET header. Code that works on one parent record has to load every sub-location of the header and pick out the matching ones itself, which fetches rows nobody needs and repeats the selection wherever it is wanted. It should also be possible to load just the sub-locations of one header that sit under a given ParentXSETID, with the database doing the selection. If nothing matches, the result is an empty table. The existing load by header must keep returning everything it returns now.

The present Load takes a database and an xsetHeaderID, and its SELECT on XSETSubLocation has a single condition, XSETHeaderID = @XSETHeaderID. The comment above the query says as much: that filter is the only restriction. Yet the same SELECT already fetches ParentXSETID, so the link from a sub-location to its parent is known to the query and simply cannot be used to narrow it. Anyone who needs the children of one parent gets the whole header and has to sift through it afterwards.

What I want is a second entry point that takes the header and the parent. I call it LoadForParent and let it return XSetTableBase, exactly as Load does, so whoever consumes the result of one can consume the result of the other. The signature of Load stays untouched because it overrides a base member and other code probably reaches it through that base. Both methods hand over to one private method, LoadSubLocations, whose last argument is a nullable int: null means no restriction by parent, a value means only that parent.

The obvious alternative is a second SELECT with its own copy of the column list and the row mapping. That would leave two places to keep in step whenever a column is added, for the sake of one extra condition. Filtering in memory after the existing load would avoid new SQL but keeps the cost I want to get rid of. A single fixed query with a condition such as "@ParentXSETID IS NULL OR ParentXSETID = @ParentXSETID" is also possible, but it changes the statement that Load sends today and tends to give the server a poorer plan. Appending the condition only when a parent is given leaves the header-only command text and its one parameter as they are.

The appended text relies on where the SELECT ends. Its last line is the WHERE clause with the header comparison, so " AND ParentXSETID = @ParentXSETID" follows on directly, and the leading space keeps it apart from the parameter name before it. The parent goes in as a typed Int parameter, in the same way as the header, rather than being written into the text. I keep the header condition in the parent case too: a caller who pairs a parent with the wrong header should get nothing, not rows from another header.

Take header 12 with three sub-locations: XSetID 101 and 102 have ParentXSETID 40, and 103 has ParentXSETID 41. At present the only possible request is Load(database, 12), which gives 101, 102 and 103. With the new lines that call still gives the same three, while LoadForParent(database, 12, 40) gives 101 and 102 only. LoadForParent(database, 13, 40) gives an empty table, since none of those rows belongs to header 13.

A row whose ParentXSETID is null in the database never satisfies an equality test in SQL, so it cannot turn up in a request for one parent. That is the right answer for the question being asked, and I state it in the summary of the new method so nobody looks for such rows there. They still come back from Load. The parent argument of LoadForParent is a plain int, so a caller cannot pass null by accident and silently receive the whole header. Zero is treated like any other value and gets no special meaning. Neither call promises an order of rows, because the query has no ORDER BY, and I leave that alone.

The comments need to follow. The one calling the header filter the only restriction becomes false for the shared method, and the file header and the remark about an empty table should mention the parent case. A test should pin down that Load on a header with several parents returns all rows, including one without a parent, that the parent request returns only the matching ones, and that an unknown parent or a parent of another header gives an empty table rather than null.

@@ -1,6 +1,7 @@
 /*
- * Loads the XSETSubLocation records for one XSET header into an XSetTable of SubLocationRow. Each
- * of the seven selected columns is mapped onto the row through an ordinal resolved beforehand.
+ * Loads the XSETSubLocation records for one XSET header into an XSetTable of SubLocationRow, either
+ * all of them or only those under one parent. Each of the seven selected columns is mapped onto the
+ * row through an ordinal resolved beforehand.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -11,8 +12,23 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            // The XSETHeaderID filter is the only restriction, so every matching sub-location is
-            // returned.
+            // No parent is given, so every sub-location of the header is returned.
+            return LoadSubLocations(database, xsetHeaderID, null);
+        }
+
+        /// <summary>
+        /// Loads only those sub-locations of the header whose ParentXSETID equals the given one.
+        /// Sub-locations without a parent are never part of the result.
+        /// </summary>
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXSETID)
+        {
+            return LoadSubLocations(database, xsetHeaderID, parentXSETID);
+        }
+
+        private XSetTableBase LoadSubLocations(CDatabase database, int xsetHeaderID, int? parentXSETID)
+        {
+            // The XSETHeaderID filter always applies. The parent filter is appended further down,
+            // so the WHERE clause has to stay the last part of this text.
             const string sqlSelect = @"SELECT XSetID, ParentXSETID, LinkInd, SubLocNo, Description, FixedId, InterestCd
                 FROM XSETSubLocation
                 WHERE XSETHeaderID = @XSETHeaderID";
@@ -23,6 +39,16 @@
             // Assigning the int here boxes it into the parameter's Value. The SqlDbType.Int set
             // just above fixes the SQL type that is sent.
             sqlParameter.Value = xsetHeaderID;
+
+            if (parentXSETID.HasValue)
+            {
+                // The header filter stays in force, so a parent that belongs to another header
+                // matches nothing.
+                sqlCommand.CommandText += " AND ParentXSETID = @ParentXSETID";
+
+                SqlParameter parentParameter = sqlCommand.Parameters.Add("@ParentXSETID", System.Data.SqlDbType.Int);
+                parentParameter.Value = parentXSETID.Value;
+            }
 
             XSetTable<SubLocationRow> table = new XSetTable<SubLocationRow>();
             using (System.Data.IDataReader dataReader = database.ExecuteReader(sqlCommand))
@@ -55,7 +81,8 @@
                 }
             }
 
-            // Zero matching rows give an empty table.
+            // Zero matching rows give an empty table, whether the header has no sub-locations or
+            // none of them sits under the requested parent.
             return table;
         }
     }
